When the end cell is blocked or walled off, the path finder reports failure and leaves the path empty, so a character sent there has nothing to follow, even if it could walk almost the whole way. Callers should be able to opt in to a best-effort route that leads to the reachable cell nearest the end. The result must still be false in that case, so that a full route and a partial one stay distinguishable. Aiming at a blocked cell should not needlessly search the entire map. With the option off, which is the default, results stay as they are.

Search has two ways to fail, and both discard everything it knows. If _endNode is not walkable it returns false before expanding anything. If the open list runs empty it returns false after having reached every cell it could, each with scores and a parent link. In both cases path stays empty, so the caller learns that the end cannot be reached but not how near it could have come.

For a game character that is a poor answer. Pointing at a tree, or at a spot across a closed fence, makes the character stand still when walking up to the obstacle would be the natural response. The information for that is already there when the open list empties: the nodes in _closedList have been scored against the end and linked back towards the start. What is missing is a choice of the best of them and a call to BuildPath that begins there instead of at _endNode.

I make this opt-in through an allowPartialPath property that starts out false. NPCBehaviour and SimpleHorse both construct a PathAStar, call FindPath and take path only when it returns true, so they must keep getting what they get today. For the same reason a partial route still returns false when the option is on. Returning true would make an incomplete route look like a complete one. A caller that wants the fallback turns the option on and reads path after a false result, and the last node tells it where the route ends.

To pick the target I scan _closedList once, on failure only, for the lowest h. I could track the best node during the loop instead, but that adds work to every successful search for a value that only failure needs. Scanning the closed list is enough because the current node has just been moved into it, and when the open list is empty no reached cell can be anywhere else. The list also cannot be empty at that point. When two cells have the same h, the one with the lower g wins, so the character does not take a long detour to a cell that is no nearer.

Nearness here means the heuristic distance, with a diagonal counted as _diagCost and a straight step as _straightCost. It ignores walls, so the chosen cell can lie just across a wall from the end. That is the intended meaning of getting as close as possible, and it reuses a score the nodes already carry rather than bringing in a second metric.

The blocked end needs more than relaxing the first check. Since an unwalkable end is never reached, a plain search would run until the open list is empty, which means flooding every reachable cell for what may be a click on a nearby rock. No walkable cell can be nearer than one straight step, though, and the heuristic gives exactly 1 for dx 1, dy 0. So once a node with h no greater than _straightCost has been expanded and the end is blocked, the search can stop. If every cell beside the end is blocked too, it still runs until nothing is open.

Take a single row of five cells with the start at (0,0), the end at (4,0) and a wall at (2,0). Today (0,0) and (1,0) are expanded, the open list empties, and the result is false with an empty path. With the option on, those two cells have h 4 and h 3, so (1,0) is chosen and path holds (0,0) and (1,0). The result is still false.

Now take an open five by five grid with every multiplier at 1, the start at (0,2) and only the end at (4,2) blocked. Today the first check returns false at once. With the option on, (0,2), (1,2), (2,2) and (3,2) are expanded in turn, each with f 4. At (3,2) h is 1, so the search stops there, and path holds those four cells instead of the whole grid being flooded.

One corner case is a start that is also the end and is blocked. With the first check relaxed, the loop never runs and the code goes straight to BuildPath, where a fixed true would claim success for a blocked end. Returning _endNode.walkable there gives false with path holding just that cell. With the option off, a blocked end has already been rejected above, so that line can only yield true, as now.

Tests should pin both examples, with the option off and on, checking the returned value and the exact cells. Two more are worth having: a start completely walled in, which should give false and a path of the start alone, and a reachable end with the option on, which should still give true and a path finishing at the end. A tie between two equally near cells with different travel costs would guard the g comparison.

@@ -3,7 +3,10 @@
  * stepping to up to eight neighbours at cost 1 or √2 times the target node's costMultiplier.
  * FindPath clears the lists and seeds the start node's scores, Search expands the lowest-f open
  * node until it reaches the end or the open list empties, and BuildPath follows parent links back
- * to fill path. Scores and parents are written onto the grid's own nodes.
+ * to fill path. Scores and parents are written onto the grid's own nodes. With allowPartialPath
+ * set, a failed search still returns false but fills path up to the reached node nearest the end,
+ * and a blocked end is searched for until a cell one straight step from it is expanded or the
+ * open list empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,8 @@
 		
 		private List<GridNode> _path;
 		
+		private bool _allowPartialPath = false;
+		
 		public PathAStar()
 		{
 			_openList = new List<GridNode>();
@@ -51,7 +56,8 @@
 		
 		public bool Search()
 		{
-			if(!_endNode.walkable){//不能走
+			// With partial paths allowed a blocked end is still worth walking up to.
+			if(!_endNode.walkable && !_allowPartialPath){//不能走
 				return false;
 			}
 			
@@ -121,9 +127,15 @@
 				_closedList.Add(node);
 				_openList.Remove(node);
 				
-				// No open node left means the end is unreachable; path stays empty.
-				if(_openList.Count == 0)
-				{
+				// No open node left means the end is unreachable. A blocked end is given up as
+				// soon as a cell one straight step away is expanded, since none can be nearer.
+				// Either way path stays empty unless partial paths are allowed.
+				if(_openList.Count == 0 || (!_endNode.walkable && node.h <= _straightCost))
+				{
+					if(_allowPartialPath)
+					{
+						BuildPath(ClosestReached());
+					}
 					return false;
 				}
 				
@@ -139,14 +151,31 @@
 				
 			}
 			
-			BuildPath();
-			return true;
-
-		}
-		
-		private void BuildPath()
-		{
-			GridNode node = _endNode;
+			BuildPath(_endNode);
+			// Only false when the start is itself the blocked end and partial paths are allowed.
+			return _endNode.walkable;
+
+		}
+		
+		// Lowest h wins; equal h goes to the lower g, so of two cells equally near the end
+		// the one that is cheaper to reach is taken.
+		private GridNode ClosestReached()
+		{
+			GridNode closest = _closedList[0];
+			for(int i = 1;i<_closedList.Count;i++)
+			{
+				GridNode node = _closedList[i];
+				if(node.h < closest.h || (node.h == closest.h && node.g < closest.g))
+				{
+					closest = node;
+				}
+			}
+			return closest;
+		}
+		
+		private void BuildPath(GridNode target)
+		{
+			GridNode node = target;
 			_path.Add(node);
 			while(node != _startNode) 
 			{
@@ -172,6 +201,20 @@
 			return _diagCost * diag + _straightCost * (straight - 2 * diag);
 		}
 		
+		// Off by default. When on, a FindPath that returns false still fills path, leading
+		// to the reached node nearest the end; true keeps meaning the end was reached.
+		public bool allowPartialPath
+		{
+			get
+			{
+				return _allowPartialPath;
+			}
+			set
+			{
+				_allowPartialPath = value;
+			}
+		}
+		
 		public List<GridNode> path
 		{
 			get
